The item-found popup always shows the same fixed texts: the header "ITEM FOUND", the message "You have found " followed by the weapon title, and the button labels "OK" and "CANCEL". The screen that opens it cannot change any of them. That blocks reusing the popup for slightly different prompts and blocks translating it. Callers should be able to supply their own header, message lead-in and button labels. Callers that supply nothing must see exactly today's texts. A change made after the popup is already filled in should show up on screen straight away.

Today `init` looks up the header, message and button text fields as locals and writes literal strings into them. The header gets "ITEM FOUND", the message gets "You have found " joined to `itemData.title`, and the buttons get "OK" and "CANCEL". All the other per-item data (the title and the icon frame) comes from `_global.getWeaponData(num)`, but the wording is fixed inside `init`. A caller has no hook to change it. The popup's screen adds the container, calls `init(globalParam,_itemNum,_itemObj)` and later removes it. Whatever that screen wants to say, it gets the same four strings.

I want the wording held in instance fields whose starting values are exactly the current literals. The header defaults to "ITEM FOUND", the lead-in to "You have found " (trailing space included), and the buttons to "OK" and "CANCEL". A single public method, `setLabels(header, prefix, ok, cancel)`, replaces them. Because the defaults equal today's literals, the existing `init` call needs no change and still shows identical text.

I considered adding extra parameters to `init` with default values. That would change the signature of a virtual method that callers and possibly subclasses rely on. It would also fix the wording only at init time, with no way to change it afterwards. A separate setter leaves `init` as it is and can be called either before or after it. Putting the strings into the constructor was the other idea the code suggests. But the constructor only loads the clip from a URI, and the popup is probably built once and re-initialised per item. Labels belong next to the content, not next to the asset path.

To allow updates after `init`, the four text fields have to outlive `init`, so the locals become private fields. The item title is also remembered, so the message can be rebuilt without fetching the weapon data again. A small private `applyLabels` writes header, message and both button texts from the fields. `init` calls it where it used to assign the literals. `setLabels` calls it only when `headerTxt` is already set, meaning `init` has run. Before `init`, the setter just stores the strings and `init` picks them up.

For partial changes, a null argument leaves that label as it is. A caller can then rename only the cancel button without restating the other three. I treat null strictly as "keep". Any other string, whatever it holds, replaces the label. The message is still built as lead-in plus title with nothing inserted between them, as today. So a custom lead-in must carry its own trailing space if one is wanted.

Some examples. With no setter call and a weapon titled, say, "Axe", the new lines give header "ITEM FOUND", message "You have found Axe", and buttons "OK" and "CANCEL", the same as the present lines. Suppose `setLabels("NEW WEAPON", "Take the ", null, "LEAVE")` is called before `init` for the same weapon. The present code has no such call, so the texts could only ever be the fixed ones. The new code shows "NEW WEAPON", "Take the Axe", "OK" and "LEAVE". If the same call comes after `init`, the visible fields change at once to those values.

Ordering inside `init` moves slightly. The texts are now written before `icon.gotoAndStop(itemData.id)` instead of around it. Nothing depends on that order. The comment about the icon frame matching the weapon id stays true and stays beside the call. The button positions, `setBTN` wiring, `_target` and `wpIndex` are untouched. The click handler still tells the buttons apart by child name, not by label text, so relabelling cannot break the OK and cancel reporting.

One edge case: if a text child is missing, `applyLabels` dereferences null just as the current assignments do, so failure behaviour stays as it is. A test should pin down four things. First, default texts after a plain `init`. Second, a setter call before `init` taking effect. Third, a setter call after `init` updating the fields immediately. Fourth, nulls leaving the corresponding labels unchanged.

@@ -12,6 +12,15 @@
 private pumpkin.display.MovieClip cancelMC;
 private int wpIndex;
 private UnityEngine.GameObject _target;
+private string headerLabel = "ITEM FOUND";
+private string messagePrefix = "You have found ";
+private string okLabel = "OK";
+private string cancelLabel = "CANCEL";
+private string itemTitle;
+private pumpkin.text.TextField headerTxt;
+private pumpkin.text.TextField contentTxt;
+private pumpkin.text.TextField okTxt;
+private pumpkin.text.TextField cancelTxt;
 public ItemFoundDialog (string uri):base(){
     m_container = new pumpkin.display.MovieClip(uri);
 }
@@ -25,24 +34,45 @@
 public virtual void init (GameManager _global, int num, UnityEngine.GameObject target){
     okMC = m_container.getChildByName<pumpkin.display.MovieClip>("okMC");
     cancelMC = m_container.getChildByName<pumpkin.display.MovieClip>("cancelMC");
-    var headerTxt = m_container.getChildByName<pumpkin.text.TextField>("txt1");
-    var contentTxt = m_container.getChildByName<pumpkin.text.TextField>("txt2");
+    headerTxt = m_container.getChildByName<pumpkin.text.TextField>("txt1");
+    contentTxt = m_container.getChildByName<pumpkin.text.TextField>("txt2");
     var icon = m_container.getChildByName<pumpkin.display.MovieClip>("iconMC");
     WeaponInfo itemData = _global.getWeaponData(num);
-    var okTxt = okMC.getChildByName<pumpkin.text.TextField>("txt");
-    var cancelTxt = cancelMC.getChildByName<pumpkin.text.TextField>("txt");
-    headerTxt.text = "ITEM FOUND";
-    contentTxt.text = "You have found " +itemData.title;
+    okTxt = okMC.getChildByName<pumpkin.text.TextField>("txt");
+    cancelTxt = cancelMC.getChildByName<pumpkin.text.TextField>("txt");
+    itemTitle = itemData.title;
+    applyLabels();
     // The icon's frame is chosen by the weapon id, so the clip's frames must line up with the ids.
     icon.gotoAndStop(itemData.id);
-    okTxt.text = "OK";
-    cancelTxt.text = "CANCEL";
     setBTN(cancelMC);
     setBTN(okMC);
     okMC.x = 400;
     cancelMC.x = 595;
     _target=target;
     wpIndex=num;
+}
+/// <summary>
+/// Replaces the header text, the text put before the item's title, and the two button labels.
+/// A null argument keeps that label as it is. May be called before or after init; after init the
+/// visible texts are updated at once.
+/// </summary>
+public virtual void setLabels (string header, string prefix, string ok, string cancel){
+    if (header != null)
+        headerLabel = header;
+    if (prefix != null)
+        messagePrefix = prefix;
+    if (ok != null)
+        okLabel = ok;
+    if (cancel != null)
+        cancelLabel = cancel;
+    if (headerTxt != null)
+        applyLabels();
+}
+private void applyLabels(){
+    headerTxt.text = headerLabel;
+    contentTxt.text = messagePrefix +itemTitle;
+    okTxt.text = okLabel;
+    cancelTxt.text = cancelLabel;
 }
 public virtual void setBTN(pumpkin.display.MovieClip btn){
     btn.buttonMode = true;
